Pressing the reset button on the settings panel goes straight to a hard reset, so one stray tap is enough to trigger it. I'd like the panel to offer an optional confirmation, set up per panel in the Inspector: the player has to press reset a second time within a chosen number of seconds. A fast accidental double tap must not count as confirming. While the panel waits, it should be able to show a hint and the seconds left. Closing or reopening the panel cancels the wait. Panels that don't turn this on must keep resetting on the first press.

OnResetClicked has a single statement: it calls HardResetGame on ClickerGameController.Instance. Nothing in the handler asks whether the player means it, and nothing remembers that the button has been pressed before. On a touch screen, a thumb that lands on the wrong button has the same effect as a deliberate decision, and the name of the call suggests that the effect is not a small one.

HardResetGame may already put up a question of its own; that still has to be checked before anyone turns the new option on, because two confirmations in a row would be irritating. This is one reason to make the behaviour optional and leave it off. With ResetConfirmSeconds at its default of 0, the condition in OnResetClicked is false at its first half, and the call to HardResetGame happens on the first press as it does today.

The obvious alternative is a dialog with yes and no buttons. The panel does deal with popups, but I have no confirm call here whose signature I can rely on, and a dialog would also need new text entries. A second press of the same button needs neither. It keeps the whole decision inside this class, and the wording of the hint stays with whoever builds the panel, since the hint is just an object that gets switched on and off.

The settings are therefore three public fields next to the existing Text fields: the length of the window in seconds, an optional hint object and an optional countdown Text. A single number serves as both the switch and the duration, which avoids a separate flag that could contradict it. Both references may stay empty, and the code checks them before use, so a panel can have the confirmation without any extra visuals.

The state behind this is small: whether a reset is waiting, the time from which a second press counts, and the time at which the wait ends. I use Time.unscaledTime for these, not Time.time, because a settings panel is a likely place for a game to set the time scale to zero. With scaled time the window would then never run out, and the countdown would stand still.

The double tap needs its own treatment. If any second press counted, two touches a tenth of a second apart would confirm, and that is precisely the kind of accident the option is meant to catch. So a press inside the first half second is ignored. It neither resets nor restarts the window. A designer could choose a very short window, though, and a fixed half second could then swallow all of it. For that reason the ignored part is capped at half of the configured window.

Take a window of 3 seconds and a first press at time 10. Under the present handler the game is reset at 10. Under the new one that press only starts the wait, with the ready time at 10.5 and the deadline at 13. A press at 10.2 does nothing, a press at 11.5 resets, and with no further press the wait is dropped once the clock reaches 13.

With a window of 0.6 seconds the cap comes into play: half of it is 0.3, which is less than 0.5, so a press from 0.3 seconds after the first one confirms. With 0.4 seconds and no cap, the ready time would fall after the deadline and the reset could never be confirmed at all. That is a bad trap to leave behind a field that anyone can type into.

Expiry belongs in Update, because the hint has to disappear on its own when the player walks away from the idea. Still, the click path cannot rely on Update alone. The order in which the event system and this component run within a frame is not something I want to depend on, so a click may arrive after the deadline but before the stale wait is cleared. TryConfirmReset therefore compares against the deadline itself, and a late press begins a fresh wait.

The call in Update goes right after UpdateText and ahead of the block that deactivates the buttons. That block walks a chain of Find calls and, as its comment says, can throw when the Background object has too few children. Running the expiry first means a mismatched hierarchy there does not leave the hint stuck on screen.

A wait must not outlive the visit to the panel in which it started. OnEnable clears it, which also switches off a hint that was saved as active in the prefab. OnCloseClicked clears it too, since ClosePopup may well play an animation or keep the object alive for a while. The comment there says that with no registered popup the click does nothing. That stops being true, because the pending reset is still cancelled, so the comment has to say that nothing is closed instead.

The countdown shows whole seconds rounded up, so at time 11.5 in the example above it reads 2, and it never shows 0 while a press still counts. There is a small float problem here: adding 3 to a large clock value and subtracting the clock again can give slightly more than 3, and rounding up would then flash a 4. I cap the shown value at the rounded-up window length. The text is also written as soon as the wait starts, so the label does not appear for a moment with old contents.

When the second press does confirm, the waiting state is cleared before HardResetGame is called. Whatever that call does with the scene or the panel, the hint is already off and the next press starts from scratch if the panel survives. Changing the window to zero in the Inspector while a wait is running is harmless as well: the next press resets directly, and otherwise Update ends the old wait at its deadline.

A test should pin down the default first: with the window at 0, one press leads to exactly one hard reset. With the window at 3, it should check that one press gives none, that a press 0.2 seconds later still gives none, that one at 1.5 seconds gives exactly one, and that one at 3 seconds or later only starts a new wait. It should also cover closing and re-enabling the panel during a wait, and a panel with both optional references left empty.

@@ -4,7 +4,8 @@
  * also hides a fixed set of button objects each frame. The achievement and cloud-save buttons
  * share one pattern. When the local user is signed in, the UI opens at once. Otherwise input is
  * blocked, ClickerGameController signs in, and the callback unblocks input before showing the UI
- * or an error.
+ * or an error. The reset button resets on the first press, unless ResetConfirmSeconds is set; then
+ * a second press within that many seconds is needed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,24 @@
     public Text TotalInvestors;
     public Text TotalResets;
 
+    // Seconds the player has to press the reset button a second time. Zero or less turns the
+    // confirmation off, and the first press resets at once.
+    public float ResetConfirmSeconds = 0f;
+
+    // Optional. Active only while a reset is waiting for its second press.
+    public GameObject ResetConfirmHint;
+
+    // Optional. Shows the whole seconds left, and is active only during the wait.
+    public Text ResetConfirmCountdown;
+
+    // A second press this soon after the first is taken for an accidental double tap.
+    private const float ResetDoubleTapSeconds = 0.5f;
+
+    // Both times are on the Time.unscaledTime clock, so a paused game does not stop the wait.
+    private bool m_ResetArmed;
+    private float m_ResetReadyTime;
+    private float m_ResetDeadline;
+
     private WebView m_WebView;
 
     void Start()
@@ -34,11 +53,16 @@
     void OnEnable()
     {
         MusicManager.Instance.PlayMainTheme(true);
+
+        // A reset left waiting when the panel was last open must not carry over.
+        SetResetArmed(false);
     }
 
     void Update ()
     {
         UpdateText();
+
+        UpdateResetConfirm();
 
         // The buttons are deactivated every frame rather than once, so anything that turns them
         // back on is undone by the next Update. The Background line needs at least three children,
@@ -160,17 +184,80 @@
 
     public void OnResetClicked()
     {
+        // With the confirmation on, the first press only starts the wait for a second one.
+        if (ResetConfirmSeconds > 0f && !TryConfirmReset()) return;
+
+        SetResetArmed(false);
         ClickerGameController.Instance.HardResetGame();
     }
 
     public void OnCloseClicked()
     {
-        // The popup is looked up under the key "Settings". If none is registered, the click does
-        // nothing.
+        // Closing the panel also cancels a reset that is waiting for its second press.
+        SetResetArmed(false);
+
+        // The popup is looked up under the key "Settings". If none is registered, nothing is
+        // closed.
         Popup aboutPopup = SingletonInstance<PopupManager>.Instance.Get("Settings");
         if (aboutPopup != null)
         {
             aboutPopup.ClosePopup();
+        }
+    }
+
+    // Returns true if this press confirms a waiting reset. Otherwise the press either starts a new
+    // wait or is ignored as a double tap.
+    private bool TryConfirmReset()
+    {
+        float now = Time.unscaledTime;
+
+        // A click can arrive before Update has dropped an expired wait, so the deadline is checked
+        // here as well. A late press starts over.
+        if (!m_ResetArmed || now >= m_ResetDeadline)
+        {
+            // The ignored part is at most half of the window, so a short window can still be
+            // confirmed.
+            m_ResetReadyTime = now + Mathf.Min(ResetDoubleTapSeconds, ResetConfirmSeconds * 0.5f);
+            m_ResetDeadline = now + ResetConfirmSeconds;
+            SetResetArmed(true);
+            UpdateResetConfirm();
+            return false;
+        }
+
+        return now >= m_ResetReadyTime;
+    }
+
+    private void SetResetArmed(bool armed)
+    {
+        m_ResetArmed = armed;
+
+        if (ResetConfirmHint != null)
+        {
+            ResetConfirmHint.SetActive(armed);
+        }
+
+        if (ResetConfirmCountdown != null)
+        {
+            ResetConfirmCountdown.gameObject.SetActive(armed);
+        }
+    }
+
+    private void UpdateResetConfirm()
+    {
+        if (!m_ResetArmed) return;
+
+        float secondsLeft = m_ResetDeadline - Time.unscaledTime;
+        if (secondsLeft <= 0f)
+        {
+            SetResetArmed(false);
+            return;
+        }
+
+        if (ResetConfirmCountdown != null)
+        {
+            // Float rounding can leave slightly more than the full window, so the value is capped.
+            int shownSeconds = Mathf.Min(Mathf.CeilToInt(secondsLeft), Mathf.CeilToInt(ResetConfirmSeconds));
+            ResetConfirmCountdown.text = shownSeconds.ToString("N0");
         }
     }
 
